Address lists are misread when a double-quoted display name contains characters that also have meaning in an address. An entry such as "j@x.example" <j@x.example> disappears without notice. A quoted name holding both an @ and a comma is cut into two entries, one of them bogus. Angle brackets inside a quoted name can replace the real address. Mail then misses its recipient or goes to a wrong one. Text inside a quoted display name should stay part of that name, in both splitting and standard formatting. Entries whose opening quote is never closed in the list should come out as they do today.

The address code finds the parts of an entry by searching for single characters from the left. In tokenizeAddress the line that sets emailBegin takes the first @ in the entry, and the test below it keeps the entry only if no space follows that @ and none stands directly before it. That is sound as long as the only @ belongs to the address. A display name in double quotes may hold any of these characters, though, and then the first match is in the name and every later decision rests on the wrong position.

The plainest case is a name that repeats the address, which mail programs commonly produce: "j@x.example" <j@x.example>. The first @ is at position 2, and a space follows at position 13, so the keep condition fails and the recipient drops out without any error. With the search skipping quoted text, emailBegin becomes 16, no space follows it, and the character before it is j. The split falls on the space after the closing quote, and the entry comes out exactly as it went in.

Commas add a second problem. For "sales@home, Berlin" <s@x.example> with a comma as the delimiter, the tokenizer yields a first piece that reads "sales@home with its opening quote and a second piece that starts with Berlin. The first piece already contains an @, so it probably counts as a complete entry in the loop that follows, and it passes the keep condition too. The result is a bogus recipient plus a second entry named only Berlin. Correcting emailBegin alone cannot help here, because the damage is done before that line runs.

So I rejoin pieces first, right before addressVector is filled. When a piece starts with a double quote that is still open at its end, I append the following pieces until the quotes balance. The example then becomes one entry again, "sales@home, Berlin" <s@x.example>, and its outer @ is the one used. I join with a comma, the separator both the workflow mail item and the formatting method work with. This stays after the early return of tmpStr, so that return keeps giving the raw tokens.

Angle brackets need the same care. The split correction takes the first < before the address and uses it when no space precedes it. For "R<D" <r@x.example> that is position 2, inside the name, so the name is cut after R. In toStandardMailAddressEncoded both brackets are searched from the left as well: "x <y> z" <j@x.example> gives 3 and 5, so the text between them is taken as the address, the output is "x <y>, and the real address is gone. With quoted text skipped, the opening bracket is found at 10 and the whole entry survives.

I considered searching from the right with LastIndexOf, which would be shorter. It would pick the right @ in the simple case, but it changes the meaning for input with stray characters after the address, and it does nothing for the comma case. A small set of private helpers that understand quotes serves all the places alike: one finds the closing quote, one tells whether a quote is left open, and one finds a character outside quotes.

The helper that finds a character must not make currently accepted input worse. If the character occurs only inside quotes, as in an address that is quoted as a whole, it returns the same position IndexOf gives. A quote that has no partner counts as an ordinary character. It follows that an entry with just one @ or one < gets the same position as before, and only entries with several candidates can change.

Missing closing quotes deserve attention in the rejoining step too. If the pieces run out while a quote is still open, I keep the original piece alone, so "Doe <j@x.example> followed by "Roe" <r@x.example> still gives two entries. Two neighbouring entries that both lack their closing quote do become one, because the second opening quote is then a valid closing quote for the first. I accept that, since the text really is ambiguous. Requiring the piece to start with a quote keeps a stray inch mark in the middle of a name from pulling its neighbour in.

Backslash escapes matter as well, since a quoted name may contain an escaped quote. Without handling them, a name like "5\" pipe" would seem to leave a quote open and could swallow a following entry. The closing quote search therefore steps over the character after a backslash. An unquoted name that contains an @ is still treated as it is today, because nothing there marks where the name ends.

Tests should pin down the four examples of quoted names with an @, a comma or angle brackets above through both tokenizeAddress and toStandardMailAddress, plus a list where such an entry stands between two plain addresses, so that neighbours are neither lost nor merged. They should also cover an ordinary "Doe, John" name, a wholly quoted address, a single unclosed quote and an escaped quote followed by a second recipient. Signatures stay as they are, so WFEmail and the mail rule need no change.

@@ -203,6 +203,28 @@
 				return tmpStr;
 			}
 
+			// A delimiter inside a quoted display name does not end the entry, so pieces are joined
+			// again until the quote is closed.
+			global::com.hp.ifc.util.AppList rawList = parsedList;
+			parsedList = new global::com.hp.ifc.util.AppList();
+			for (int index = 0; index < rawList.getSize(); ++index)
+			{
+				currentToken = rawList.getItem(index).ToString();
+				string joinedToken = currentToken;
+				int last = index;
+				while (joinedToken.Trim().StartsWith("\"") && hasOpenQuote(joinedToken) && ++last < rawList.getSize())
+				{
+					joinedToken = joinedToken + "," + rawList.getItem(last).ToString();
+				}
+				// If the quote is never closed, the piece is kept on its own.
+				if (last < rawList.getSize())
+				{
+					currentToken = joinedToken;
+					index = last;
+				}
+				parsedList.addItem(currentToken);
+			}
+
 			global::java.util.Vector addressVector = new global::java.util.Vector();
 			int vectSize;
 			int fromIndex;
@@ -233,7 +255,7 @@
 			{
 				currentToken = addressVector.elementAt(index).ToString();
 				currentToken = currentToken.Trim();
-				int emailBegin = currentToken.IndexOf('@');
+				int emailBegin = indexOutsideQuotes(currentToken, '@');
 				// An entry is kept only if its '@' is neither first nor last, has no space
 				// directly before it, and has no space anywhere after it.
 				if (emailBegin != currentToken.Length - 1 && -1 == currentToken.IndexOf(' ', emailBegin) && 0 < emailBegin && ' ' != 
@@ -245,9 +267,10 @@
 					{
 						split = currentToken.Substring(1, emailBegin - 1).LastIndexOf('"') + 2;
 					}
-					if (0 < currentToken.Substring(0, emailBegin).IndexOf('<') && ' ' != currentToken[currentToken.Substring(0, emailBegin).IndexOf('<') - 1])
-					{
-						split = currentToken.Substring(0, emailBegin).IndexOf('<');
+					int addressBegin = indexOutsideQuotes(currentToken.Substring(0, emailBegin), '<');
+					if (0 < addressBegin && ' ' != currentToken[addressBegin - 1])
+					{
+						split = addressBegin;
 					}
 					if (-1 != split)
 					{
@@ -268,6 +291,55 @@
 				}
 			}
 			return tmpData;
+		}
+
+		private static int findClosingQuote(string str, int openIndex)
+		{
+			for (int i = openIndex + 1; i < str.Length; ++i)
+			{
+				// A backslash escapes the character after it, so that one cannot close the quote.
+				if (str[i] == '\\')
+				{
+					++i;
+				}
+				else if (str[i] == '"')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool hasOpenQuote(string str)
+		{
+			for (int i = str.IndexOf('"'); i != -1; i = str.IndexOf('"', i + 1))
+			{
+				i = findClosingQuote(str, i);
+				if (i == -1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int indexOutsideQuotes(string str, char c)
+		{
+			for (int i = 0; i < str.Length; ++i)
+			{
+				if (str[i] == c)
+				{
+					return i;
+				}
+				// A quote without a partner is an ordinary character.
+				int closing = str[i] == '"' ? findClosingQuote(str, i) : -1;
+				if (closing != -1)
+				{
+					i = closing;
+				}
+			}
+			// A character found only inside quotes is still reported at its first position.
+			return str.IndexOf(c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,8 +402,9 @@
 						// continuation line in a mail header.
 						dst.append(",\n\t");
 					}
-					int emailBegin = src2Data.IndexOf('<');
-					int emailEnd = src2Data.IndexOf('>');
+					// Angle brackets inside a quoted display name do not enclose the address.
+					int emailBegin = indexOutsideQuotes(src2Data, '<');
+					int emailEnd = indexOutsideQuotes(src2Data, '>');
 					// An entry that already starts with '<' is kept unchanged, while one with no
 					// '<' at all is wrapped in angle brackets.
 					if (emailBegin == 0)
